Converting a ManagedElementChangeSetDTO into a ManagedElementChangeSet repeats work that does not depend on the element or attribute at hand. The same attribute type Guids are turned into text again for every element, each time producing a fresh string, and the owning object is worked out anew per element. On large change sets this costs time and leaves many identical strings in memory. Make the conversion cheaper for sets with many elements of one type. The resulting change set must keep the same values and order, and the DTO's serialized shape must not change.

The conversion is a nested loop: one pass over ManagedElements and, inside it, one pass over each element's attributes. For a large change set the cost is therefore dominated by what happens per attribute. Most of that is plain property assignment, which I cannot make meaningfully cheaper from here. The exception is AttributeName, which is filled by calling ToString() on ManagedElementAttributeTypeGuid every time.

That call formats the Guid and allocates a new 36-character string. All elements in a set receive the same ManagedElementTypeGuid, so their attributes probably draw on the same small group of attribute types. The number of distinct names then stays small while the number of ToString() calls grows with elements times attributes. The duplicates also outlive the conversion, because each one is stored on an attribute specification that is handed to AddAttribute.

Two smaller costs sit in the outer loop. The result list is created without a capacity, although it ends up with exactly one entry per element, so it reallocates and copies its backing array as it grows. The choice between DeviceGuid and ObjectGuid is also evaluated again for each element, although neither property changes during the conversion. GetManagedElementChangeSet evaluates the same expression once more for the set itself.

I will keep a Dictionary<Guid, string> for the duration of one conversion and format each attribute type Guid only the first time it appears. The attribute type Guid goes into a local variable that serves the lookup, the formatting and the later ManagedElementAttributeTypeGuid assignment, so the name and the Guid cannot drift apart. The result list gets ManagedElements.Count as its capacity. The owner is resolved once in GetManagedElementChangeSet and passed to GetManagedElementSpecifications as a parameter, which is safe to add because that method is private.

The dictionary could live in a field of the DTO, or in a static one, so that it survives between calls. I reject both. An instance field would become part of the serialized DTO and alter the data exchanged with other processes. A static map would need locking and would never shrink. A local dictionary avoids these problems and still removes the repetition where it occurs, which is within one set. Comparing each attribute with the one at the same position in the previous element would avoid hashing, but it would depend on elements listing their attributes in the same order, and nothing guarantees that.

Take a set of 1,000 elements, each with the same 10 attribute types. The present code calls ToString() 10,000 times and stores 10,000 separate strings. With the dictionary it is called 10 times, and the 10,000 specifications share 10 string instances. The owner expression is evaluated 1,001 times today, once per element and once for the set, and will be evaluated once. The result list is allocated at 1,000 entries from the start instead of being enlarged along the way.

The values do not change. With DeviceGuid equal to Guid.Empty and ObjectGuid equal to some X, both the set and every element get X today, and they still do, because the same expression feeds both. With a non-empty DeviceGuid, that Guid is used in both places even when ObjectGuid is also set. For the names, the dictionary stores exactly what ToString() returns for its key, so two attributes of one type get equal text as before. They now also share a reference, which is harmless because strings are immutable.

The failure cases keep their form too. If ManagedElements is null, the foreach throws a NullReferenceException today, and reading Count will throw the same exception slightly earlier. If an attribute has no ManagedElementAttributeTypeDTO, the property access fails with the same exception as now. An attribute type Guid of Guid.Empty is a valid dictionary key and is formatted like any other. An empty set yields an empty list, and the unused dictionary is only one small object.

There is one case that gains nothing: a set in which every attribute type occurs once, such as a set with a single element. There each name costs a failed lookup and an insertion on top of the formatting. I accept this, because such a set is likely to be small and the extra work is minor, whereas a special case for it would complicate the loop. The comment that explains the DeviceGuid rule has to move along with the expression, and the header should mention what is now done once per conversion.

A test should convert a set with several elements that share attribute types and check the names, Guids, dates and element order against the input. It should check ObjectGuid on the set and on each element for both an empty and a non-empty DeviceGuid. To pin down the improvement itself, it can assert that two attributes of the same type on different elements have reference-equal AttributeName strings, while different types have different names. How a test reads attributes back from a ManagedElementSpecification still has to be checked.

@@ -5,7 +5,9 @@
  * to turn each element and its attributes into specification objects. Identity and dates come from
  * the set level: every element gets the set's type Guid and object Guid. ChangeSetDate becomes
  * each element's discovery date and each attribute's modified date. Change types and row versions
- * come from the individual DTOs.
+ * come from the individual DTOs. Work that does not vary by element is done once per conversion:
+ * the owning object Guid is resolved before the elements are visited, and each distinct attribute
+ * type Guid is formatted as a name only the first time it is met.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,23 @@
             ManagedElements = new List<ManagedElementDTO>();
         }
 
-        private List<ManagedElementSpecification> GetManagedElementSpecifications()
+        // objectGuid is the owner resolved by GetManagedElementChangeSet, which stores the same
+        // value on the set, so the elements and the set agree.
+        private List<ManagedElementSpecification> GetManagedElementSpecifications(Guid objectGuid)
         {
-            var result = new List<ManagedElementSpecification>();
+            // There is one specification per element DTO, so the final size is known up front.
+            var result = new List<ManagedElementSpecification>(ManagedElements.Count);
+            // All elements of a set have the same type, so the same attribute type Guids tend to
+            // recur from element to element. Each one is formatted once per conversion. The map is
+            // a local because an instance field would become part of the serialized DTO.
+            var attributeNames = new Dictionary<Guid, string>();
             foreach (var me in ManagedElements)
             {
                 var managedElementSpecification = new ManagedElementSpecification();
                 managedElementSpecification.ChangeType = me.ChangeType;
                 managedElementSpecification.RowVersion = me.RowVersion;
                 managedElementSpecification.DateDiscovered = this.ChangeSetDate;
-                // DeviceGuid wins unless it is Guid.Empty. For example, an empty DeviceGuid with
-                // ObjectGuid X gives X, while any non-empty DeviceGuid is used even when
-                // ObjectGuid is also set. GetManagedElementChangeSet applies the same rule, so the
-                // elements and the set agree.
-                managedElementSpecification.ObjectGuid = this.DeviceGuid == Guid.Empty ? this.ObjectGuid : this.DeviceGuid;
+                managedElementSpecification.ObjectGuid = objectGuid;
                 managedElementSpecification.ManagedElementGuid = me.ManagedElementGuid;
                 managedElementSpecification.ManagedElementTypeGuid = this.ManagedElementTypeGuid;
 
@@ -92,13 +97,22 @@
                     var managedElementAttributeSpecification = new ManagedElementAttributeSpecification();
                     managedElementAttributeSpecification.ChangeType = att.ChangeType;
                     // The name is the string form of the attribute type Guid, the same value
-                    // assigned to ManagedElementAttributeTypeGuid below.
-                    managedElementAttributeSpecification.AttributeName = att.ManagedElementAttributeTypeDTO.ManagedElementAttributeTypeGuid.ToString();
+                    // assigned to ManagedElementAttributeTypeGuid below. Attributes of one type
+                    // share a single string instance.
+                    var attributeTypeGuid = att.ManagedElementAttributeTypeDTO.ManagedElementAttributeTypeGuid;
+                    string attributeName;
+                    if (!attributeNames.TryGetValue(attributeTypeGuid, out attributeName))
+                    {
+                        attributeName = attributeTypeGuid.ToString();
+                        attributeNames.Add(attributeTypeGuid, attributeName);
+                    }
+
+                    managedElementAttributeSpecification.AttributeName = attributeName;
                     managedElementAttributeSpecification.DateCreated = att.DateCreated;
                     // Attributes with different creation dates all share the set's date as their
                     // modified date.
                     managedElementAttributeSpecification.DateModified = this.ChangeSetDate;
-                    managedElementAttributeSpecification.ManagedElementAttributeTypeGuid = att.ManagedElementAttributeTypeDTO.ManagedElementAttributeTypeGuid;
+                    managedElementAttributeSpecification.ManagedElementAttributeTypeGuid = attributeTypeGuid;
                     managedElementAttributeSpecification.ManagedElementGuid = me.ManagedElementGuid;
                     managedElementAttributeSpecification.Value = att.Value;
                     managedElementSpecification.AddAttribute(managedElementAttributeSpecification);
@@ -117,9 +131,14 @@
             // The checksum array is assigned by reference, so the DTO and the change set share the
             // same array.
             result.Checksum = this.Checksum;
-            result.ObjectGuid = this.DeviceGuid == Guid.Empty ? this.ObjectGuid : this.DeviceGuid;
+            // DeviceGuid wins unless it is Guid.Empty. For example, an empty DeviceGuid with
+            // ObjectGuid X gives X, while any non-empty DeviceGuid is used even when ObjectGuid
+            // is also set. The rule is applied once here, and the result goes to the set and to
+            // every element.
+            var objectGuid = this.DeviceGuid == Guid.Empty ? this.ObjectGuid : this.DeviceGuid;
+            result.ObjectGuid = objectGuid;
             result.ChangeSetDate = this.ChangeSetDate;
-            result.ManagedElements = this.GetManagedElementSpecifications();
+            result.ManagedElements = this.GetManagedElementSpecifications(objectGuid);
             result.ManagedElementTypeGuid = this.ManagedElementTypeGuid;
             return result;
         }
